Controller hot-plug detection only notices when the number of entries in the joystick list changes. Unity can keep a slot with an empty name for an unplugged joystick, so unplugging a controller, plugging one back into that slot, or swapping one controller for another often goes unnoticed. Even when a disconnect is noticed, nothing useful happens. The player gets no pause and no prompt. Hot-plug checks should be based on which controllers are actually connected. A newly connected controller should prompt as it does today. Losing the last controller while a controller profile is in use should pause play and offer the controller settings.

Today TestHotPlug reads Input.GetJoystickNames() and compares only its Length with the array recorded on the previous call. If the lengths differ, it calls TestForNewController. In every case it then stores the new array. InitializeInput seeds that stored array from the same raw call. The only signal the hot-plug path uses is therefore the size of Unity's joystick name array.

That signal is weak because Unity's array is a list of slots, not a list of connected devices. On several platforms an unplugged joystick leaves its slot in place and reports an empty string as its name. Consider a player with one pad named "Wireless Gamepad". The array goes from ["Wireless Gamepad"] to [""] when it is unplugged, and back to ["Wireless Gamepad"] when it is plugged in again. The length is 1 throughout, so TestHotPlug never reacts. The same happens when one pad is unplugged and a different one lands in the freed slot: ["Pad A"] becomes ["Pad B"], both of length 1, so the new-controller prompt never appears.

The disconnect case also has no behaviour of its own. When a disconnect does change the length, the code calls TestForNewController, which logs "Connected controller changed". It then only shows its dialog if the connected name is not "None" and differs from the stored one. With the last controller gone, the player joystick name is probably "None", so nothing happens. A player in the middle of a game whose only pad loses power keeps playing with no input and no pause.

The fix I want starts from a proper notion of "connected". I will filter Unity's raw names: drop null, empty and blank entries and trim the rest. The result is the list of joysticks that are really present. InitializeInput records that list instead of the raw array, and every hot-plug check compares against it. Trimming matters for comparison and also for the names logged and shown in the disconnect dialog, since those come from the stored list. TestForNewController and InitDefaultInputs still go through ControllerProfiles.GetPlayerJoystickName(), which I leave alone.

Comparing two such lists by count alone would still miss swaps, so I compare them by name. I will compute the names in the new list that are not matched in the old one (added), and the names in the old list that are not matched in the new one (removed). Matching removes each matched entry from a working copy. Each old name can then pair with at most one new name, so two identical pads count correctly. If a second "Wireless Gamepad" joins the first, one name is still reported as added. A plain set comparison would lose that. A single helper that takes the reference list and the list to check serves both directions with the arguments swapped.

With added and removed in hand, the policy follows. If anything was added, I call TestForNewController as today. A swap produces both an added and a removed name, and I treat it as a new controller, because that prompt is the one that gets the player to configure the pad they now hold. Only when nothing was added but something was removed do I take the new disconnect path. For the ["Pad A"] to ["Pad B"] example, added is ["Pad B"] and removed is ["Pad A"], so the new-controller prompt runs. That prompt still applies its own check against the stored controller name.

The disconnect path logs every removed name. It only intervenes when the connected list is now empty and a controller profile is active, meaning currentProfile is not null. If other joysticks remain, the player can probably still play, and pausing because a second pad was unplugged would be intrusive. If no profile is active, the player is on keyboard bindings and losing a controller doesn't affect them. I also skip the prompt when NGUIManager reports an open dialog, the same rule TestForNewController follows.

When it does intervene, it mirrors TestForNewController. It pauses through GameState when the state is GS_Playing. It then opens a YES_NO dialog whose callback is GotoControllerMenu, naming the lost controller and the active profile ID. I considered inventing a plain acknowledgement dialog. The only dialog type and callback shape the file already uses is YES_NO with GenericDialogMessage, and reusing GotoControllerMenu gives a sensible yes answer. That method calls ResetAllInputs(true), which forces profile re-detection. With no joystick attached, re-detection probably finds no profile, clears it and leaves keyboard defaults with "None" controller bindings. So the player either reconnects and carries on, or lands in the options screen with clean bindings. The GotoControllerMenu behaviour still has to be checked in play, since it depends on GetPlayerJoystickName returning "None" without joysticks.

The order inside TestHotPlug changes slightly. The stored list is updated before the handlers run, because the disconnect handler decides on the remaining list and must see the new state. TestForNewController never reads that field, so moving the assignment earlier does not change what it does. The list is still refreshed on every call, as before.

InitDefaultInputs has its own local array of raw joystick names, used only to log "Connected Joysticks: " with a count and each name. I will switch that local to the filtered list as well. Then the log reports the same set of joysticks the hot-plug code reasons about, instead of counting empty slots as connected. The local keeps its name, which shadows the static field as before. Nothing else in that method reads it.

Some comments describe the old behaviour and have to be corrected. The header says TestHotPlug prompts when the count changes. The comment in InitializeInput talks about recording "the joystick list". The summary on TestHotPlug says only a change in the count triggers the prompt. All three become false and will be rewritten to describe name-based comparison and the disconnect prompt. The static field also gains a summary saying it holds filtered names.

Callers see no signature changes. GameState keeps calling InitializeInput, TestHotPlug and TestForNewController with the same public names and parameters, and TestForNewController itself is untouched. The visible differences are the intended ones. Reconnects into an empty slot and swaps now reach TestForNewController. Losing the last controller while a profile is active now pauses and prompts. The connected-joystick log in InitDefaultInputs now counts only named joysticks. As before, TestHotPlug still assumes InitializeInput ran first.

A test should pin down the matching helper on its own. Check [] against ["A"] gives ["A"], ["A"] against ["A"] gives nothing, ["A"] against ["A","A"] gives one "A", and ["A"] against ["B"] gives ["B"] in one direction and ["A"] in the other. The filtering should turn ["", "  ", " Pad "] into ["Pad"]. For TestHotPlug, with a mocked joystick source, ["Pad"] to [""] with an active profile should pause and open the disconnect dialog exactly once. A second call with [""] should do nothing, since the stored list is already empty. ["Pad"] to ["Pad2"] should go through TestForNewController and not the disconnect path.

One edge case is worth noting. If several pads vanish in one check and none remain, the dialog names only the last removed entry, while all of them are logged. That seems acceptable for a prompt meant for a single local player.

@@ -2,8 +2,10 @@
  * Sets up and reads player input through the cInput library, pairing a keyboard key with a
  * controller binding for each named action. InitializeInput runs first: it enables generic
  * joysticks, builds default bindings through InitDefaultInputs and records the joystick list.
- * After that, TestHotPlug compares the list on each call and prompts through TestForNewController
- * when the count changes. A controller profile comes from the saved preference or the attached
+ * After that, TestHotPlug compares the names of the connected joysticks on each call, ignoring the
+ * empty slots some platforms keep for unplugged joysticks. A newly named joystick prompts through
+ * TestForNewController; losing the last joystick while a profile is active pauses play and offers
+ * the controller menu. A controller profile comes from the saved preference or the attached
  * joystick's name and is held in the static currentProfile. It drives both the joystick bindings
  * and the button labels that UpdateUIControllerStrings pushes into UI text. GetAxis computes each
  * axis once per frame and can add an alternate axis into Horiz and Vert.
@@ -99,7 +101,7 @@
 
         string attachedControllerName = ControllerProfiles.GetPlayerJoystickName();
         
-        string[] joysticks = Input.GetJoystickNames();
+        string[] joysticks = GetConnectedJoystickNames();
 
         Debug.Log("Connected Joysticks: " + joysticks.Length);
         for (int i = 0; i < joysticks.Length; i++)
@@ -197,9 +199,9 @@
     {
         Debug.Log("InitializeInput");
 
-        // Records the joystick list that TestHotPlug compares against, so TestHotPlug must not run
-        // before this method.
-        joysticks = Input.GetJoystickNames();
+        // Records the connected joystick names that TestHotPlug compares against, so TestHotPlug
+        // must not run before this method.
+        joysticks = GetConnectedJoystickNames();
 
         cInput.useGenericJoysticks = true;
         cInput.allowDuplicates = true;
@@ -455,22 +457,103 @@
     #endregion
 
     #region HOTPLUG
+    /// <summary>
+    /// Names of the joysticks connected at the last check, without empty or blank slots.
+    /// </summary>
     static string[] joysticks;
 
     /// <summary>
-    /// Only a change in the joystick count triggers the prompt; the list is refreshed on every
-    /// call.
+    /// Returns the names of the joysticks that are really connected. Unity can keep a slot for an
+    /// unplugged joystick and report it with an empty name, so empty and blank names are dropped
+    /// and the rest are trimmed.
+    /// </summary>
+    static string[] GetConnectedJoystickNames()
+    {
+        string[] rawNames = Input.GetJoystickNames();
+        List<string> connected = new List<string>();
+
+        for (int i = 0; i < rawNames.Length; i++)
+        {
+            string name = rawNames[i] == null ? "" : rawNames[i].Trim();
+            if (name.Length > 0)
+                connected.Add(name);
+        }
+
+        return connected.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the names in 'names' that have no match in 'reference'. Each reference name matches
+    /// at most once, so a second joystick of the same model still counts as unmatched.
+    /// </summary>
+    static List<string> UnmatchedJoystickNames(string[] reference, string[] names)
+    {
+        List<string> unmatchedReference = new List<string>(reference);
+        List<string> unmatched = new List<string>();
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!unmatchedReference.Remove(names[i]))
+                unmatched.Add(names[i]);
+        }
+
+        return unmatched;
+    }
+
+    /// <summary>
+    /// Compares the connected joystick names with the last check. A joystick that appears, even
+    /// in the same check that another one disappears, prompts through TestForNewController; a
+    /// joystick that only disappears goes to HandleJoysticksRemoved. The list is refreshed on
+    /// every call, before either handler runs.
     /// </summary>
     public static void TestHotPlug() {
 
-        string[] newSticks = Input.GetJoystickNames();
-        if (joysticks.Length != newSticks.Length)
-        {
+        string[] newSticks = GetConnectedJoystickNames();
+
+        List<string> added = UnmatchedJoystickNames(joysticks, newSticks);
+        List<string> removed = UnmatchedJoystickNames(newSticks, joysticks);
+
+        joysticks = newSticks;
+
+        if (added.Count > 0)
+        {
+            for (int i = 0; i < added.Count; i++)
+                Debug.Log("Joystick connected: " + added[i]);
+
             TestForNewController();
         }
-
-        joysticks = newSticks;
-
+        else if (removed.Count > 0)
+        {
+            HandleJoysticksRemoved(removed);
+        }
+
+    }
+
+    /// <summary>
+    /// Logs each removed joystick. When no joystick remains while a controller profile is active,
+    /// gameplay is paused and the controller menu is offered, unless a dialog is already open.
+    /// </summary>
+    static void HandleJoysticksRemoved(List<string> removed)
+    {
+        for (int i = 0; i < removed.Count; i++)
+            Debug.Log("Joystick disconnected: " + removed[i]);
+
+        // Other joysticks remain, or the player is on keyboard bindings only: nothing to prompt.
+        if (joysticks.Length > 0 || currentProfile == null)
+            return;
+
+        if (NGUIManager.Instance().DialogIsActive())
+            return;
+
+        if (GameState.Instance().mCurrentState == CurrentGameState.GS_Playing)
+            GameState.Instance().SetPaused(true);
+
+        // Answering yes goes through GotoControllerMenu, which resets inputs and re-detects the
+        // profile from whatever is connected at that point.
+        NGUIManager.Instance().Dialog("Controller Disconnected!",
+            "The controller has been disconnected:\n" + removed[removed.Count - 1] + "\n Profile: " + currentProfile.ID + "\n Configure controller?",
+            DialogType.YES_NO
+            , new GenericDialogMessage(GotoControllerMenu), null, null, 0);
     }
     #endregion
 
